A win, a lose or a game-over that arrives while the power-up celebration is playing is silently lost. Right now every animation request made during the power-up is thrown away, and when the power-up ends the character always goes back to idle. The result can be a character idling on the win or game-over screen. Lasting states asked for during the power-up, such as win, continue, game over or aim, should take effect once it finishes. Short reactions can still be dropped, and an idle request should still end in idle.

While `isPlayingPowerUpAnim` is true, `PlayAnim` returns as its very first step. Nothing it is given reaches either skeleton, and nothing is remembered. Only `SetPowerUpAnim` sets the flag, right after it starts "Happy_Powerup" on track 0. Only `SpineAnimationState_Complete` clears it, when that animation finishes, and it then calls `PlayNormal` without a choice. Whatever was asked for during those seconds therefore has no effect, and the character always lands in idle.

For short reactions that is harmless. "Happy_BubbleHit", "Bubble_Miss", "Happy_EnemyHit" and the throw all pass `loop` as false. They belong to a moment that has passed by the time the power-up ends. The looping requests are different, because they describe where the character is supposed to stay. `Win` plays "Win" or "Win2" looped at 0.7, `Lose` plays "Continue" or "Lose_Continue_Test2" looped at 0.8, `Aim` loops "Aim", and `GameOver` loops "GameOver" or "GameOver2" at 0.8. `GameOver` also does this from a one-second `LeanTween.delayedCall`, which makes it easy for the call to land while the power-up is still running. Losing one of these leaves the character in the wrong state until something else happens to ask again, and at the end of a level nothing may ask again.

An example with concrete values. A power-up starts, and before it completes the level is won, so `Win` calls `PlayAnim("Win", true, .7f)`. Today that call returns immediately. When "Happy_Powerup" completes, the handler calls `PlayNormal`, which goes through `Normal`, and without tension the character ends up looping "Idle" (or "Idle2" for a Santa object) at 0.5. With the change, the call is remembered as a deferred "Win" at 0.7. At completion the handler plays "Win" looped at 0.7 instead of idle.

The rule I want is that the latest looping request made during the power-up wins and is played when it completes. Non-looping requests stay dropped. The `loop` argument is already passed on every request and already separates states from reactions exactly as needed, so I use it rather than building a list of animation names. A list would have to track the Santa variants and the tensed idle separately. "Happy_Powerup" itself is non-looping, so calling `SetPowerUpAnim` again mid-power-up still does nothing visible and leaves any deferred state alone.

I could have deferred everything, with a small queue replayed in order. That would fire a stale "Shoot" or "Bubble_Miss" after the celebration, which looks wrong and adds nothing. Another option is to keep only the very last request of any kind. A bubble miss after a win would then erase the win, even though the miss is exactly the kind of request that should not matter. Remembering the latest looping request avoids both problems.

Idle needs special handling. `Normal` is itself a looping request, "Idle", "Idle2" or "Idle_tensed" at 0.5. If I recorded it like the others, the replay would use the name chosen when the request was made. Whether tension is active can change before the power-up ends, and the replay would also bypass `PlayNormal`, which is what switches the shadow on. Since the fallback at completion is already `PlayNormal`, the right meaning of an idle request during the power-up is "forget whatever was deferred". That lets `Lose` followed by `Continue` (which calls `PlayNormal`) during a power-up end in idle, which is what the latest request says. So `Normal` checks the flag after its tensed-sound block and, if the power-up is playing, clears the deferred state and returns without calling `PlayAnim`.

I keep that check after the sound block deliberately. Today a `Normal` call during the power-up still plays the tensed sound once and sets `hasPlayedTensedSound`, even though the animation request is dropped. I don't want to move when that sound fires as a side effect of this feature, so the sound logic runs exactly as before.

In the Complete handler the flag must still be cleared first, or `PlayAnim` would just defer the follow-up request again. If something is deferred, I copy the name and time scale into locals, clear the deferred state, and then call `PlayAnim(name, true, timeScale)`. Clearing before the call means the stored state is already empty whatever the replay does. If nothing is deferred, the handler calls `PlayNormal` as it does now, so the ordinary case looks exactly the same as before.

The deferred state is three private fields: a flag, the name and the time scale, plus a small method that resets them. Storing `loop` is unnecessary because only looping requests are kept. A separate boolean, rather than testing the name for null, keeps the meaning explicit. The fields go with the other private state at the bottom of the class, near `handAnimations`.

The replay goes through `PlayAnim`, so the hand skeleton behaves as it does for any other request. "Win" is not in `handAnimations`, so the hand plays "Normal", just as it would had `Win` arrived outside the power-up. The `currentState == null` re-initialization also still runs on the replayed call.

Some comments become false and must be mended. The header says that during the power-up `PlayAnim` ignores every request and the character returns to idle. The summary on `isPlayingPowerUpAnim` says `PlayAnim` returns at once. The summary on `PlayAnim` says it drops every request during the power-up. The note in the Complete handler explains clearing the flag in terms of `PlayNormal` only. All four should describe the deferral. The comment on `SetPowerUpAnim` still holds: with the flag set first, `PlayAnim("Happy_Powerup", false, 1f)` would be a non-looping request during the power-up and would still be dropped without playing.

Some things are deliberately untouched. `OnDisable` unhooks the Complete handler. If the object were disabled mid-power-up, the flag would stay set and the deferred request would wait with it, which is the same stuck situation as today and no worse. `FixingThrowAnimation`, the hand mapping and `GameStarting` have nothing to do with this.

Callers see no change in any public name or signature. `SetPowerUpAnim` and every `IGameplayAnim` member keep their shapes. A level test that waits for "Happy_Powerup" and checks "Idle" and "Normal" afterwards keeps passing, because with no looping request during the power-up, completion still goes through `PlayNormal`.

A test should pin down several things. After `SetPowerUpAnim` and then `Win`, the body stays on "Happy_Powerup" until completion and then shows "Win" rather than "Idle". `Win` followed by a bubble miss during the power-up still ends in "Win". `Win` followed by `Continue` during the power-up ends in "Idle". A delayed `GameOver` that fires during the power-up ends in "GameOver". A power-up with no requests still ends in "Idle", with the hand on "Normal".

@@ -2,7 +2,9 @@
  * Plays a gameplay character's Spine animations in answer to IGameplayAnim calls, on a body
  * skeleton and an optional hand skeleton. The object hides itself in Awake. GameStarting activates
  * it, moves it or waits 1.9 s, and then switches to idle. While the power-up animation plays,
- * PlayAnim ignores every request until the Complete handler clears the flag and returns to idle.
+ * PlayAnim does not interrupt it: the latest looping request is kept and played when the
+ * Complete handler clears the flag, one-shot requests are dropped, and with nothing kept the
+ * character returns to idle.
  * Santa variants of several animations are chosen when the object's name contains "Santa".
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
     public CharacterTheme me;
 
     /// <summary>
-    /// While true, PlayAnim returns at once. It is set by SetPowerUpAnim and cleared only when
-    /// Happy_Powerup completes.
+    /// While true, PlayAnim does not touch the skeletons. A looping request is remembered as the
+    /// deferred animation and any other request is dropped. It is set by SetPowerUpAnim and
+    /// cleared only when Happy_Powerup completes.
     /// </summary>
     private bool isPlayingPowerUpAnim = false;
 
@@ -91,12 +94,24 @@
 
     void SpineAnimationState_Complete(Spine.TrackEntry trackEntry)
     {
-        // Only the end of Happy_Powerup matters here. The flag must be cleared before PlayNormal,
-        // or PlayAnim would drop the idle request.
+        // Only the end of Happy_Powerup matters here. The flag must be cleared before the
+        // follow-up request, or PlayAnim would defer it again instead of playing it.
         if(trackEntry.animation.name == "Happy_Powerup")
         {
             isPlayingPowerUpAnim = false;
-            PlayNormal();
+            if(hasDeferredAnim)
+            {
+                // A looping state such as Win, Continue or GameOver was asked for during the
+                // power-up; it replaces the usual return to idle.
+                string animName = deferredAnimName;
+                float timeScale = deferredTimeScale;
+                ClearDeferredAnim();
+                PlayAnim(animName, true, timeScale);
+            }
+            else
+            {
+                PlayNormal();
+            }
         }
     }
 
@@ -183,6 +198,14 @@
             hasPlayedTensedSound = true;
         }
         
+        // Idle is what follows the power-up anyway, so asking for it during the power-up cancels
+        // any state deferred earlier instead of being kept itself.
+        if(isPlayingPowerUpAnim)
+        {
+            ClearDeferredAnim();
+            return;
+        }
+
         // Tension takes priority over Santa. The choice order is Idle_tensed, then Idle2 for
         // Santa, then Idle, all looped at half speed.
         PlayAnim(WelrinorSingletonScene<GameplayAnimReporter>.Instance.IsTension ? "Idle_tensed" : isSanta ? "Idle2" : "Idle", true, .5f);
@@ -274,7 +297,8 @@
 
     #region spine animation trial code
     /// <summary>
-    /// Drops every request during the power-up animation and re-initializes the state if needed. It
+    /// During the power-up animation it keeps the latest looping request for when the power-up
+    /// completes and drops every other request. Otherwise it re-initializes the state if needed. It
     /// then sets track 0 with the requested loop and time scale on the body. The hand skeleton is
     /// updated only while active in the hierarchy, and it plays the same name only if
     /// handAnimations contains it, otherwise Normal. For example, "Shoot" plays on the body while
@@ -284,6 +308,15 @@
     {
         if(isPlayingPowerUpAnim)
         {
+            // Looping animations describe where the character should stay, so the latest one is
+            // kept for the end of the power-up. One-shot reactions belong to the moment and would
+            // be stale by then.
+            if(loop)
+            {
+                deferredAnimName = animName;
+                deferredTimeScale = timeScale;
+                hasDeferredAnim = true;
+            }
             return;
         }
 
@@ -336,4 +369,19 @@
     };
 
     private const string handDefaultAnim = "Normal";
+
+    /// <summary>
+    /// The latest looping request made while Happy_Powerup plays. The Complete handler plays it
+    /// instead of idle; a Normal request during the power-up clears it.
+    /// </summary>
+    private bool hasDeferredAnim = false;
+    private string deferredAnimName;
+    private float deferredTimeScale = 1f;
+
+    private void ClearDeferredAnim()
+    {
+        hasDeferredAnim = false;
+        deferredAnimName = null;
+        deferredTimeScale = 1f;
+    }
 }
